Code that sends a cashless command and waits for its answer has to say which replies to wait for, yet the protocol definitions never say which replies belong to which command. Every caller must work that pairing out again. For revalue it cannot be written with names at all, because the reader's answers to it have none. For each subcommand of Setup, Vend, Reader, Revalue and Expansion, the definitions should give the replies that can answer it, make clear when only an acknowledgement comes back, and refuse unknown subcommand values. Existing names and values must stay as they are.

The definitions describe both halves of a cashless exchange but not how they join. Each command class gives its command byte and its subcommands, and the Response enum gives the codes a reader sends back. Nothing says that a session-complete subcommand is answered by EndSession, or that a price limits message gets no data reply at all.

That matters because of how the link is used. The synchronous write on the link interface takes a command byte, an optional subcommand and an array of Response values to wait for. So each caller has to supply the pairing itself. If an array leaves out VendDenied, a refused vend is probably taken for silence and runs into the timeout instead of being handled as a refusal.

Revalue is the sharpest case. Its two subcommands, RevalueRequest and RevalueLimitRequest, are defined, but the Response enum goes from CmdOutOfSequence at 0x0B straight to TimeDateRequest at 0x11. In MDB the answers to revalue lie in that gap: 0x0D for approved, 0x0E for denied and 0x0F for the limit amount. A caller who wants to wait for them today has to cast bare numbers into the enum. I therefore need those three names before I can state the revalue pairing at all.

The pairing belongs next to the subcommands, because it is a fact of the protocol and not of any particular screen or driver. I give each of the five command classes a static ExpectedReplies method that takes that class's own Subcommand and returns a Response array. The array type is the one the synchronous write already accepts, so a caller can pass the result on without converting it.

One central method taking a raw command byte and a raw subcommand byte would be the obvious alternative. I prefer the method per class, since the Subcommand parameter is then typed and a Reader subcommand cannot be handed to Vend by mistake. It also keeps each answer directly below the enum it depends on, where someone adding a subcommand will see it.

Static readonly arrays would be shorter, but an array in a readonly field can still have its elements overwritten. One caller changing an element would alter the expectation for everyone else. Returning a new array on each call avoids that, and the cost is trivial beside a serial exchange with a reader.

For Setup, ConfigData gives ReaderConfigData and MaxMinPrices gives an empty array. For Vend, both VendRequest and NegativeVendRequest give VendApproved and VendDenied, VendCancel gives VendDenied alone, and SessionComplete gives EndSession. VendSuccess, VendFailure and CashSale tell the reader something and are only acknowledged, so they give an empty array. VendCancel is the one people are likely to get wrong, since Cancelled looks like its natural answer, but in MDB that reply belongs to the reader cancel.

For Reader, ReaderCancel gives Cancelled, and the disable, enable and data entry subcommands give an empty array. For Expansion, RequestID gives PeripheralID, Diagnostics gives DiagnosticResponse, and EnableOptionalFeatures gives an empty array. For Revalue, a request gives approved or denied, and a limit request gives the limit amount or denied.

Two inputs show the difference. A reply byte of 0x0D cast to Response today yields a value with no name, which prints as 13; with the new member the same cast yields RevalueApproved and prints that name. For the subcommand Diagnostics, 0xFF, the class today offers only the number, and the caller must know that the matching reply is DiagnosticResponse, also 0xFF. Afterwards Expansion.ExpectedReplies returns an array holding exactly that one value.

The new enum members do have a small visible effect. Anything that prints a received Response, or asks whether a value is defined, will now see names for 0x0D, 0x0E and 0x0F. The numeric values do not move and no existing member changes, so comparisons and casts keep their results. A switch that sends those three bytes to its default branch still does so.

An empty array has to mean something definite, so the comments say that such a subcommand is only acknowledged. I do not return null, because a null would have to be told apart from a missing argument. Whether the synchronous write returns as soon as the acknowledgement arrives when it is given an empty array, or sits out its timeout, still has to be checked before a caller relies on that combination.

Since the subcommand enums have a byte base, any byte can be cast into them. Returning an empty array for an unknown value would claim that it is merely acknowledged, which nobody knows. Each method therefore throws ArgumentOutOfRangeException naming the subcommand parameter, and that is the only reason for the System import. An Expansion value of 0x01 takes that path, because only 0x00, 0x04 and 0xFF are defined there.

The arrays deliberately leave out MalfunctionOrError and CmdOutOfSequence. A reader can report those after any command, so repeating them everywhere would blur the specific answer, and a caller who wants to stop early on them can add them. The comment at the top of the definitions says so, so that an absent error code is not read as an oversight. MDB also lets a reader acknowledge first and deliver the real reply on a later poll; the arrays say which reply to look for, not when it comes.

A test should go through every member of the five Subcommand enums and compare the result with the expected codes, so that a subcommand added later without an answer fails at once. It should pin the three revalue codes to 0x0D, 0x0E and 0x0F, and check that VendCancel gives VendDenied and not Cancelled. It should also check that an undefined value throws, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -2,8 +2,11 @@
  * Collects MDB protocol constants for a cashless device. It holds the link-level ACK, NAK and RET
  * bytes and the command numbers from Reset through Expansion, each with its subcommand enum where
  * it has one. It also holds the reply codes a reader sends back, plus currency and
- * optional-feature identifiers.
+ * optional-feature identifiers. Each command with subcommands also tells which replies can answer
+ * them. MalfunctionOrError and CmdOutOfSequence may follow any command and are not listed there.
  */
+using System;
+
 namespace GARVIDEX.TSV.HardwareInterfaces
 {
     public static class MDBLink
@@ -53,6 +56,9 @@
                 PeripheralID = 0x09,
                 MalfunctionOrError = 0x0A,
                 CmdOutOfSequence = 0x0B,
+                RevalueApproved = 0x0D,
+                RevalueDenied = 0x0E,
+                RevalueLimitAmount = 0x0F,
                 TimeDateRequest = 0x11,
                 DiagnosticResponse = 0xFF,
             }
@@ -84,6 +90,23 @@
                 {
                     ConfigData = 0,
                     MaxMinPrices = 1,
+                }
+
+                /// <summary>
+                /// The replies that can answer a setup subcommand. The array is empty for
+                /// MaxMinPrices, which the reader only acknowledges.
+                /// </summary>
+                public static Response[] ExpectedReplies(Subcommand subcommand)
+                {
+                    switch (subcommand)
+                    {
+                        case Subcommand.ConfigData:
+                            return new[] { Response.ReaderConfigData };
+                        case Subcommand.MaxMinPrices:
+                            return new Response[0];
+                        default:
+                            throw new ArgumentOutOfRangeException("subcommand");
+                    }
                 }
             }
 
@@ -110,6 +133,31 @@
                     CashSale = 5,
                     NegativeVendRequest = 6,
                 }
+
+                /// <summary>
+                /// The replies that can answer a vend subcommand. A cancelled vend is answered
+                /// with VendDenied, not Cancelled. The array is empty for subcommands that the
+                /// reader only acknowledges.
+                /// </summary>
+                public static Response[] ExpectedReplies(Subcommand subcommand)
+                {
+                    switch (subcommand)
+                    {
+                        case Subcommand.VendRequest:
+                        case Subcommand.NegativeVendRequest:
+                            return new[] { Response.VendApproved, Response.VendDenied };
+                        case Subcommand.VendCancel:
+                            return new[] { Response.VendDenied };
+                        case Subcommand.SessionComplete:
+                            return new[] { Response.EndSession };
+                        case Subcommand.VendSuccess:
+                        case Subcommand.VendFailure:
+                        case Subcommand.CashSale:
+                            return new Response[0];
+                        default:
+                            throw new ArgumentOutOfRangeException("subcommand");
+                    }
+                }
             }
 
             public static class Reader
@@ -123,6 +171,25 @@
                     ReaderCancel = 2,
                     DataEntryResponse = 3,
                 }
+
+                /// <summary>
+                /// The replies that can answer a reader subcommand. The array is empty for all
+                /// but ReaderCancel, as the reader only acknowledges the others.
+                /// </summary>
+                public static Response[] ExpectedReplies(Subcommand subcommand)
+                {
+                    switch (subcommand)
+                    {
+                        case Subcommand.ReaderCancel:
+                            return new[] { Response.Cancelled };
+                        case Subcommand.ReaderDisable:
+                        case Subcommand.ReaderEnable:
+                        case Subcommand.DataEntryResponse:
+                            return new Response[0];
+                        default:
+                            throw new ArgumentOutOfRangeException("subcommand");
+                    }
+                }
             }
 
             public static class Revalue
@@ -133,6 +200,22 @@
                 {
                     RevalueRequest = 0,
                     RevalueLimitRequest = 1,
+                }
+
+                /// <summary>
+                /// The replies that can answer a revalue subcommand. Either one may be denied.
+                /// </summary>
+                public static Response[] ExpectedReplies(Subcommand subcommand)
+                {
+                    switch (subcommand)
+                    {
+                        case Subcommand.RevalueRequest:
+                            return new[] { Response.RevalueApproved, Response.RevalueDenied };
+                        case Subcommand.RevalueLimitRequest:
+                            return new[] { Response.RevalueLimitAmount, Response.RevalueDenied };
+                        default:
+                            throw new ArgumentOutOfRangeException("subcommand");
+                    }
                 }
             }
 
@@ -145,6 +228,25 @@
                     RequestID = 0x00,
                     EnableOptionalFeatures = 0x04,
                     Diagnostics = 0xFF,
+                }
+
+                /// <summary>
+                /// The replies that can answer an expansion subcommand. The array is empty for
+                /// EnableOptionalFeatures, which the reader only acknowledges.
+                /// </summary>
+                public static Response[] ExpectedReplies(Subcommand subcommand)
+                {
+                    switch (subcommand)
+                    {
+                        case Subcommand.RequestID:
+                            return new[] { Response.PeripheralID };
+                        case Subcommand.Diagnostics:
+                            return new[] { Response.DiagnosticResponse };
+                        case Subcommand.EnableOptionalFeatures:
+                            return new Response[0];
+                        default:
+                            throw new ArgumentOutOfRangeException("subcommand");
+                    }
                 }
 
                 /// <summary>
